On desktop, the mouse wheel moves the selected slot one step at a time even when that slot holds no weapon. Landing on an empty slot does nothing visible, so players have to scroll again, sometimes several times, before the weapon changes. If the first slot is empty when the game starts, no weapon is selected at all.

The wheel should jump straight to the next slot that holds a weapon in the direction scrolled, wrapping around. At start, the first slot that holds a weapon should be selected. Designers should be able to turn this off to get the old one-step behaviour.

Right now each wheel notch changes `weaponSlotID` by exactly one, wrapping at both ends, and then checks `transform.childCount > 0` on the new slot. If that slot holds no weapon, the id has still moved but `SelectWeapon` is never called. The comment over the scroll-down branch says so itself. To the player the notch did nothing, and the next notch starts from that empty slot. `Start` has the same gap: it sets the id to 0 and selects only if slot 0 has a child, so a loadout with nothing in slot 0 begins with no weapon selected.

The cause is that the stepping and the "is there a weapon here" check are two separate actions, done once each. What the wheel needs is a search: keep stepping in the scroll direction until a slot with a weapon turns up, or until every other slot has been tried. I want that search in one place so both wheel directions and `Start` share it. I'll add a small private method that takes a starting slot and a step of 1 or -1. It walks `from + step * i` for `i` from 1 up to `count - 1` and wraps with `((x % count) + count) % count`, so negative values also wrap correctly for C#'s remainder. It returns the first index whose slot has children, or -1 if there is none. A second small method, used by the wheel, moves `weaponSlotID` to that index and calls `SelectWeapon`. If the result is -1 it leaves the id alone.

The walk deliberately stops before it gets back to `from`. Take three slots with only slot 0 holding a weapon, and the player on slot 0 scrolling down. Today the id becomes 2, nothing switches, and two more notches go to 1 and then back to 0, where `SelectWeapon(0)` runs again. That restarts the off coroutines for the other slots and the on coroutine for slot 0, and it briefly raises `IsSwitching` for a weapon that was already in hand. With the search, the candidates 2 and 1 are both empty and the method returns -1. The id stays 0 and nothing happens, which is the honest answer to "there is nothing else to switch to".

A typical case: three slots, weapons in 0 and 2, current slot 0, one notch up. Under the present lines the id becomes 1, slot 1 has no child, and nothing switches. A second notch is needed to reach 2. Under the new lines the search tries 1 (empty), then 2 (filled), and switches to 2 on the first notch. Scrolling down from 2 in the same loadout tries 1 and then 0 and lands on 0, again in one notch.

I'm adding this as a public bool, `SkipEmptySlots`, next to `SwitchTime` so it shows in the inspector. I'm defaulting it to true because the one-step behaviour is what the task describes as the problem. When it is false, both wheel branches run exactly the code they run today, including the wrap and the `childCount` check, so the old behaviour can be restored per player object. I keep that old code intact inside the else branches instead of rewriting it in terms of the helper. That way the false path is plainly unchanged, and the existing comment about wrapping stays true where it sits.

For `Start`, if slot 0 has a weapon nothing changes: it is still selected as before. Only when slot 0 is empty and the option is on do I ask the search for the first filled slot from 0 going up. If that finds, say, slot 1, the id becomes 1 and `SelectWeapon(1)` runs. If it finds nothing, the id stays 0 and nothing is selected, just as today. The one-frame wait before this stays, since the search also depends on children having been spawned.

I considered making the search the only behaviour and dropping the option, and I also considered putting the skip inside `SelectWeapon`. The second would be wrong. `SelectWeapon` is public, and the revive code calls `SelectWeapon(0)` directly, expecting slot 0. Silently redirecting that call to another slot would change what an outside caller gets. The touch controls also do their own stepping through `WeaponSlotID` and their own `childCount` check before calling `SelectWeapon`. Those controls keep their one-step behaviour. Bringing them in line is a separate change in that file, and this option speaks only of the wheel and the start. The `WeaponSlotID` property and `IsSwitching` stay as they are.

There are some edge cases. With an empty `weaponSlots` array the search loop never runs and returns -1. `Start` already indexes slot 0 before any of this, so that case behaves as it does now. With a single slot the loop also never runs, so scrolling with the option on does nothing, where today it would reselect slot 0 on every notch. That is the intended difference. The search never touches `IsSwitching`, and the wheel still ignores it, as before.

The comments need care. The header comment should mention that with the option on, the wheel and the start choose only slots that hold a weapon. The skip branch gets its own short comment describing the wrap and the "nothing happens" case. The old wrap comment moves into the else branch, where it still describes exactly what that code does.

A test should pin down a few things. With weapons in slots 0 and 2 of three, one notch up from 0 must select 2, and one notch down from 2 must select 0. With only slot 0 filled, any number of notches must leave the id at 0 and start no coroutines. With slot 0 empty and slot 1 filled, start must select 1. With the option off, the same inputs must give the present step-by-one results.

@@ -2,7 +2,8 @@
  * Changes the active weapon slot at start and from the mouse wheel on desktop. Selecting a slot
  * starts one coroutine per slot: the chosen slot is activated and notified after half of
  * SwitchTime, and every other slot is deactivated after the same delay. IsSwitching is raised when
- * a switch begins and lowered when an off coroutine ends.
+ * a switch begins and lowered when an off coroutine ends. With SkipEmptySlots on, the wheel and
+ * the start pick only slots that hold a weapon.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public TP_Animator animatorScript;
     public bool IsSwitching { get; set; }	
 	public float SwitchTime = 1;
+	
+	// When true, the mouse wheel passes over slots that hold no weapon and lands on the next slot
+	// that does, and the start picks the first slot that holds one. When false, the wheel steps one
+	// slot at a time, even onto empty slots.
+	public bool SkipEmptySlots = true;
 	
 	private bool MouseEnabled;	
 	
@@ -56,7 +62,19 @@
 		
 		weaponSlotID = 0;
 		if (weaponSlots[weaponSlotID].transform.childCount > 0)
+		{
 			SelectWeapon(weaponSlotID);
+		}
+		else if (SkipEmptySlots)
+		{
+			// Slot 0 is empty, so start with the first later slot that holds a weapon.
+			int firstFilled = FindFilledSlot(weaponSlotID, 1);
+			if (firstFilled >= 0)
+			{
+				weaponSlotID = firstFilled;
+				SelectWeapon(weaponSlotID);
+			}
+		}
 	}
 
 	void Update()
@@ -65,22 +83,38 @@
         {
             if (Input.GetAxis("Mouse ScrollWheel") < 0)
             {
-                // The wheel wraps around, e.g. with 3 slots, scrolling down from slot 0 gives slot
-                // 2. The id moves even onto an empty slot, but then no switch happens.
-                weaponSlotID--;
-                if (weaponSlotID < 0)
-                    weaponSlotID = weaponSlots.Length - 1;
-				if (weaponSlots[weaponSlotID].transform.childCount > 0)
-					SelectWeapon(weaponSlotID);
+                if (SkipEmptySlots)
+                {
+                    // Goes to the nearest earlier slot that holds a weapon, wrapping past slot 0
+                    // to the last slot. Nothing happens if no other slot holds a weapon.
+                    ScrollToFilledSlot(-1);
+                }
+                else
+                {
+                    // The wheel wraps around, e.g. with 3 slots, scrolling down from slot 0 gives
+                    // slot 2. The id moves even onto an empty slot, but then no switch happens.
+                    weaponSlotID--;
+                    if (weaponSlotID < 0)
+                        weaponSlotID = weaponSlots.Length - 1;
+                    if (weaponSlots[weaponSlotID].transform.childCount > 0)
+                        SelectWeapon(weaponSlotID);
+                }
             }
 
             if (Input.GetAxis("Mouse ScrollWheel") > 0)
             {
-                weaponSlotID++;
-                if (weaponSlotID > weaponSlots.Length - 1)
-                    weaponSlotID = 0;
-				if (weaponSlots[weaponSlotID].transform.childCount > 0)
-					SelectWeapon(weaponSlotID);
+                if (SkipEmptySlots)
+                {
+                    ScrollToFilledSlot(1);
+                }
+                else
+                {
+                    weaponSlotID++;
+                    if (weaponSlotID > weaponSlots.Length - 1)
+                        weaponSlotID = 0;
+                    if (weaponSlots[weaponSlotID].transform.childCount > 0)
+                        SelectWeapon(weaponSlotID);
+                }
             }
         }
 	}
@@ -98,6 +132,31 @@
 				StartCoroutine(SwitchOffAnimation(weaponSlots[i], SwitchTime * 0.5f));
 			}
 		}
+	}
+	
+	// Walks from the slot after 'from' in the direction of 'step' (1 or -1), wrapping at both ends,
+	// and returns the first slot that holds a weapon. The walk stops before coming back to 'from',
+	// so -1 is returned when no other slot holds a weapon.
+	int FindFilledSlot(int from, int step)
+	{
+		int count = weaponSlots.Length;
+		for (int i = 1; i < count; i++)
+		{
+			int candidate = ((from + step * i) % count + count) % count;
+			if (weaponSlots[candidate].transform.childCount > 0)
+				return candidate;
+		}
+		return -1;
+	}
+	
+	void ScrollToFilledSlot(int step)
+	{
+		int next = FindFilledSlot(weaponSlotID, step);
+		if (next < 0)
+			return;
+		
+		weaponSlotID = next;
+		SelectWeapon(weaponSlotID);
 	}
 	
 	IEnumerator SwitchOnAnimation(WeaponSlot slot, float animationTime)
